The six ASP.NET MVC location format attributes accept a format string and throw it away, so an assembly that declares its view, partial view and master locations cannot have them read back at run time. Start-up code or a test has to repeat the same strings. The declared text should be available unchanged as `Format`. `GetLocation`, given the view, controller and area names, should return the finished location using the usual MVC placeholder order. All six kinds should be retrievable together as `AspMvcLocationFormatAttribute`. Existing assembly declarations must keep compiling as they are.

The six location format attributes all have the same shape: a sealed class over `Attribute` with one public constructor that takes `string format` and has an empty body. The comment on the area master variant says it outright: every format argument is discarded and the value carries meaning only in source. That suits a tool reading source text, but not code that holds the attribute instance, because the instance has nothing to offer.

The gap shows as soon as somebody reflects over an assembly. `GetCustomAttributes` can hand back an `AspMvcAreaViewLocationFormatAttribute`, which proves that an area view location was declared, but the instance cannot say which one. Since these attributes allow multiple uses, an assembly with three declarations yields three instances that cannot be told apart. The only way round is to dig the constructor argument out of `CustomAttributeData`, which is awkward for something so ordinary.

Take an assembly marked with `AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")`. Under the present lines the string enters the constructor, the empty body runs, and no member exposes it afterwards. With the new lines `Format` returns exactly `~/Areas/{2}/Views/{1}/{0}.cshtml`, and `GetLocation("Index", "Order", "Sales")` returns `~/Areas/Sales/Views/Order/Index.cshtml`.

The first decision is where to keep the value. Giving each of the six classes its own property would work, but it means six identical members and, with the expansion, six identical method bodies. It would also force anyone who wants all declared locations to query six types. A shared abstract base, `AspMvcLocationFormatAttribute`, holds the value once and gives reflection one type to ask for. The concrete type still says whether a location is for a view, a partial view or a master, and whether it belongs to an area.

I put the base at the end, right after `PathReferenceAttribute`, which is itself a non-sealed attribute class. Deriving from `PathReferenceAttribute` instead would be wrong: it targets parameters and has only a parameterless constructor, whereas these are assembly-level declarations with a string. So the new base goes directly on `Attribute`.

The base must be public, because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can put a bare location format on an assembly without saying which kind it is. It carries the same usage as the concrete classes, assembly only with multiple uses allowed, so a later subclass that forgets to state its usage still gets a sensible one.

Existing declarations are the main compatibility concern. The six class names stay, they stay sealed, and each keeps a single public constructor with one `string` parameter called `format`, so both positional and named arguments still bind. The usage line above each class is untouched. The only difference in type shape is an extra class between the attribute and `Attribute`, and code that looks for the concrete type still finds it. `Format` has a private setter, so it does not open a second way to write the value at the declaration.

Exposing only the raw string would already close the gap, but a location format is of little use until its placeholders are filled. Each consumer would then have to remember the order of the numbers. In ASP.NET MVC, `{0}` is the view name, `{1}` the controller and `{2}` the area, and swapping the first two gives a path that looks plausible and is wrong. Having `GetLocation` take named parameters in that order puts the convention in one place.

I use one method for area and non-area formats instead of two signatures. `string.Format` ignores arguments that no placeholder refers to, so `~/Views/{1}/{0}.cshtml` with `"Index"`, `"Order"` and a null area gives `~/Views/Order/Index.cshtml`. A caller looping over every declared location through the base type can pass the same three names each time without first testing which kind it has. The cost is that callers outside any area must pass a null, which I find acceptable and which the parameter comment spells out.

Null names need a clear rule. `string.Format` renders a null argument as an empty string, so an area format given no area name yields a path with an empty segment, such as `~/Areas//Views/Order/Index.cshtml`. I leave that as it is and describe it in the comment. Rejecting it in the base would mean teaching the base about areas, and the caller knows better whether an area format is relevant to the request at hand.

A null or malformed format is the other edge. Today any string, even null, is accepted without complaint because nothing looks at it. Throwing from the constructor would make a reflection query fail for an assembly that currently loads its attributes without trouble, so the constructor only stores the value. The failure appears in `GetLocation`: an `ArgumentNullException` for a null format, and a `FormatException` for broken braces or an index above 2. Both are documented on the method, and reading `Format` alone never throws.

The method only combines strings that are already there, so I mark it with the `Pure` annotation. No culture needs passing either, because all three arguments are strings and come out as given. It also does not check whether the file exists or resolve the leading `~`; the result is the same kind of virtual path that was declared, and mapping it to disk stays with the caller.

The old comment on the area master constructor becomes false once the value is kept, so it has to go. In its place, each of the six constructors gets a short summary of what its location is for and a note on the placeholders that apply. The area variants list three and the others two, which is the one real difference between the two groups and worth having in the tooltip where the attribute is written.

For tests, I would construct each of the six attributes with a distinct string and check that `Format` returns it unchanged, since forgetting to forward the argument in one constructor is the likeliest slip. Then I would pin the area and non-area expansions above, with names that differ from one another so that a swapped order shows. A null area on a two-placeholder format and an index of `{3}` raising `FormatException` cover the edges. A last check should put several declarations on a test assembly and read them all back through the base type.

@@ -81,21 +81,39 @@
 	#region Area Annotations
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
-		/// <summary>
-		/// Every format argument is discarded; the value carries meaning only in source.
-		/// </summary>
-		public AspMvcAreaMasterLocationFormatAttribute(string format) {}
-	}
-
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) {}
-	}
-
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaViewLocationFormatAttribute(string format) {}
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for the master pages of an area.
+		/// </summary>
+		/// <param name="format">{0} is the master name, {1} the controller name, {2} the area name.</param>
+		public AspMvcAreaMasterLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for the partial views of an area.
+		/// </summary>
+		/// <param name="format">{0} is the partial view name, {1} the controller name, {2} the area name.</param>
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for the views of an area.
+		/// </summary>
+		/// <param name="format">{0} is the view name, {1} the controller name, {2} the area name.</param>
+		public AspMvcAreaViewLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
 	}
 
 	#endregion
@@ -103,18 +121,39 @@
 	#region Controller/View Location Annotations
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-		public AspMvcMasterLocationFormatAttribute(string format) {}
-	}
-
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcPartialViewLocationFormatAttribute(string format) {}
-	}
-
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-		public AspMvcViewLocationFormatAttribute(string format) {}
+	public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for master pages outside any area.
+		/// </summary>
+		/// <param name="format">{0} is the master name, {1} the controller name.</param>
+		public AspMvcMasterLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for partial views outside any area.
+		/// </summary>
+		/// <param name="format">{0} is the partial view name, {1} the controller name.</param>
+		public AspMvcPartialViewLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+		/// <summary>
+		/// Declares a location that is searched for views outside any area.
+		/// </summary>
+		/// <param name="format">{0} is the view name, {1} the controller name.</param>
+		public AspMvcViewLocationFormatAttribute(string format)
+			: base(format)
+		{
+		}
 	}
 	#endregion
 	#endregion
@@ -191,4 +230,42 @@
 	{
 		public PathReferenceAttribute() { }
 	}
+
+	/// <summary>
+	/// Base of the ASP.NET MVC location format attributes above.
+	/// Keeps the declared format, so that it can be read back through reflection.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public abstract class AspMvcLocationFormatAttribute : Attribute
+	{
+		/// <summary>
+		/// The format is stored as given; it is not checked here.
+		/// </summary>
+		protected AspMvcLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format, exactly as declared on the assembly.
+		/// </summary>
+		public string Format { get; private set; }
+
+		/// <summary>
+		/// Fills the placeholders of the declared format.
+		/// An argument whose placeholder is absent from the format is ignored;
+		/// a null argument fills its placeholder with an empty string.
+		/// </summary>
+		/// <param name="viewName">Name of the view, partial view or master, used for {0}.</param>
+		/// <param name="controllerName">Name of the controller, used for {1}.</param>
+		/// <param name="areaName">Name of the area, used for {2}; null outside any area.</param>
+		/// <returns>The location as a virtual path, in the form in which it was declared.</returns>
+		/// <exception cref="ArgumentNullException">The declared format is null.</exception>
+		/// <exception cref="FormatException">The declared format is malformed or has a placeholder above {2}.</exception>
+		[Pure]
+		public string GetLocation(string viewName, string controllerName, string areaName)
+		{
+			return string.Format(Format, viewName, controllerName, areaName);
+		}
+	}
 }
